Assigning a theme to the theme configurator raises PropertyChanged just as a user's edit does, so the owning form cannot tell a freshly loaded theme from a modified one. Clicking a loading-circle preset is also noisy: every numeric box that takes a new value starts another full reread, so one click can produce a run of notifications and preview updates.

Assigning a theme should raise no change notification and should not write images back into the theme. A preset click should be reported once, after all the controls show the new values. Ordinary edits must still be reported.

The control reports every change through OnPropertyChange, and the owner has only that one signal to go on. The header comment says that edits made through the image chooser or the binding source raise it. In practice it is raised in more situations than that, because neither handler asks why it has been called.

The first situation is assignment. The setter stores the new theme, lets imagesChooser1 import its images, and then gives the theme to the binding source as DataSource. A BindingSource raises ListChanged when its DataSource changes, and vLCUserControlThemeBindingSource_ListChanged begins with an unconditional OnPropertyChange. The result is that showing a theme looks exactly like editing it.

The image chooser has a similar weakness with a worse possible effect. m_VLCUserControlTheme is already the new theme when the import starts. If the chooser raises its own PropertyChanged while importing, imagesChooser1_PropertyChanged injects whatever the chooser holds at that moment into the theme it is still reading from. Whether the chooser does raise during an import has to be checked in its own code, but this control should not depend on it staying silent.

The second situation is the cascade behind the presets. A preset changes the settings object and calls ResetBindings so the controls reread it. Each numeric box whose value changes as a result raises ValueChanged, and innerCircleRadiusNumericUpDown_ValueChanged answers with another ResetBindings. That inner pass is pointless, because the outer one is already pushing the same object into the same controls.

An example makes the cost concrete. Suppose the boxes are live and a preset changes three of the five values. Today the button calls ResetBindings once and each of the three boxes calls it again, which makes four passes. Every pass ends in ListChanged, so the owner hears four notifications and the preview receives its settings four times. Some of those notifications arrive while outer passes are still running.

Both situations have one cause: the control cannot distinguish filling its controls from the user changing them. I therefore want a single private flag, m_IsFillingControls, that is true exactly while values travel from the theme to the controls. The three event handlers involved consult it, and the code that starts the fill decides afterwards whether there is something to report.

The binding source does offer RaiseListChangedEvents, which looks like a ready-made switch. It is the wrong one here, because bound controls rely on the same ListChanged event to know that they must reread. Turning it off would silence the owner and the boxes together. Detaching and reattaching handlers around each fill would also work, but it spreads the rule over several subscriptions and goes wrong easily when an exception interrupts it.

With the flag in place, the setter wraps the import and the DataSource assignment in a try/finally, then calls RefreshPreview once. No notification follows. For the same three-box example on assignment, today's ListChanged from the new DataSource already gives at least one report, and each changed live box can add another; afterwards the count is zero. A null theme still leaves the preview with its last settings, because RefreshPreview keeps the null test.

For the presets I use a small RereadTheme method: it raises the flag, calls ResetBindings, lowers the flag in a finally block and then calls ReportEdit. The three-box preset then costs one pass, one notification and one preview update, and the notification comes after the boxes have been filled. The preset call itself can stay outside the flagged section, since the existing comment in button1_Click says that a preset changes the object directly and not through the bindings.

ReportEdit keeps the order that the ListChanged handler has now: the owner is notified first and the preview is refreshed second. The flag is already down by then, so an owner that assigns another theme from inside its handler gets a normal, silent load, and the preview refresh that follows reads whichever theme is current. If a preset or a reread throws, the exception travels up as it does today and no edit is reported, because the report sits after the finally block.

A numeric change made by the user arrives while the flag is down, so it still leads to a reread and a report. I do not promise exactly one notification for such an edit: the binding may raise its own ListChanged when it writes the value, and the reread then reports again. That is how typing behaves now, and it is harmless, since something really has changed. Only the echoes of the control's own filling need to go.

There is a limit worth knowing. WinForms activates a control's bindings only once the control is created, so boxes on a tab page that has not been opened probably take their values when the page is first shown, after the assignment has finished. Those value changes are not covered by the flag and are still reported. Covering them would need knowledge of when each binding becomes active, which is a separate question from what assignment and presets do.

On the caller side, the ThemeCreator form subscribes to PropertyChanged and assigns the VLCUserControlTheme of its global theme, and it also assigns null at one point. All of that compiles and runs unchanged. What differs is that its handler is no longer called by the assignment itself. If the form happens to use that call to refresh something of its own after loading, it will have to do so directly, so that handler should be read before this goes out.

A test should host the control in a shown form with the circle tab selected, so that the bindings are live, and count PropertyChanged. Assigning a theme should leave the count at zero and leave its images as they were. Clicking a preset that changes several values should raise it by exactly one, and inside that notification every numeric box should already show the new value. Changing one box by hand should raise the count by at least one, which guards against the flag staying up. A last case should assign null after a theme and confirm that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit a VLCUserControlTheme in three tabs: colours and font, transparent images, and
  * loading-circle settings with a live preview. Setting the VLCUserControlTheme property passes the
- * object to the image chooser and the binding source. Edits made through either one raise this
- * control's PropertyChanged, named "VLCUserControlTheme". Preset buttons and numeric boxes call
- * ResetBindings so the bound controls and the preview reread the object.
+ * object to the image chooser and the binding source; this is not an edit and raises nothing.
+ * Edits made through either one raise this control's PropertyChanged, named "VLCUserControlTheme".
+ * Preset buttons and numeric boxes call RereadTheme, so the bound controls reread the object
+ * first, and then the edit is reported and the preview refreshed once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 	public partial class VLCThemeConfigurator : UserControl, INotifyPropertyChanged
 	{
 		private VLCUserControlTheme m_VLCUserControlTheme;
+
+		// True while values go from the theme to the controls. Change events raised by the controls
+		// during that time are not edits made by the user.
+		private bool m_IsFillingControls;
+
 		public VLCThemeConfigurator()
 		{
 			InitializeComponent();
@@ -35,19 +41,28 @@
 				if(DesignMode)
 					return;
 				m_VLCUserControlTheme = value;
-				imagesChooser1.ImportTransparentImagesFromObject(m_VLCUserControlTheme);
-				this.vLCUserControlThemeBindingSource.DataSource = m_VLCUserControlTheme;
+				m_IsFillingControls = true;
+				try
+				{
+					imagesChooser1.ImportTransparentImagesFromObject(m_VLCUserControlTheme);
+					this.vLCUserControlThemeBindingSource.DataSource = m_VLCUserControlTheme;
+				}
+				finally
+				{
+					m_IsFillingControls = false;
+				}
 				// With null, the binding source loses its object but the preview keeps its last
 				// settings.
-				if(m_VLCUserControlTheme != null)
-				{
-					this.loadingCircle1.LoadingCircleSettings = m_VLCUserControlTheme.LoadingCircleSettings;
-				}
+				RefreshPreview();
 			}
 		}
 
 		void imagesChooser1_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// During an import the chooser may hold only some of the images, so nothing is
+			// written back to the theme.
+			if(m_IsFillingControls)
+				return;
 			imagesChooser1.InjectTransparentImagesIntoObject(m_VLCUserControlTheme);
 			OnPropertyChange();
 		}
@@ -66,12 +81,44 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on each bound edit and on each ResetBindings call, then copies the background
-		/// colour and circle settings into the preview.
+		/// Runs on each bound edit, and also while the controls are being filled. Only the edits
+		/// are reported.
 		/// </summary>
 		private void vLCUserControlThemeBindingSource_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			if(!m_IsFillingControls)
+				ReportEdit();
+		}
+
+		/// <summary>
+		/// Makes the bound controls reread the theme after it was changed, then reports the whole
+		/// change as one edit.
+		/// </summary>
+		private void RereadTheme()
+		{
+			m_IsFillingControls = true;
+			try
+			{
+				this.vLCUserControlThemeBindingSource.ResetBindings(false);
+			}
+			finally
+			{
+				m_IsFillingControls = false;
+			}
+			ReportEdit();
+		}
+
+		private void ReportEdit()
+		{
 			OnPropertyChange();
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Copies the background colour and circle settings into the preview.
+		/// </summary>
+		private void RefreshPreview()
+		{
 			if(m_VLCUserControlTheme != null)
 			{
 				this.loadingCircle1.BackColor = m_VLCUserControlTheme.BackgroundColor.Color;
@@ -82,29 +129,31 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// The preset changes the object directly, not through the bindings, so
-			// ResetBindings(false) is needed to push the new values back into the controls.
+			// RereadTheme is needed to push the new values back into the controls.
 			m_VLCUserControlTheme.LoadingCircleSettings.LoadIE7Setting();
-			this.vLCUserControlThemeBindingSource.ResetBindings(false);
+			RereadTheme();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
 			m_VLCUserControlTheme.LoadingCircleSettings.LoadMACSetting();
-			this.vLCUserControlThemeBindingSource.ResetBindings(false);
+			RereadTheme();
 		}
 
 		private void button3_Click(object sender, EventArgs e)
 		{
 			m_VLCUserControlTheme.LoadingCircleSettings.LoadFirefoxSetting();
-			this.vLCUserControlThemeBindingSource.ResetBindings(false);
+			RereadTheme();
 		}
 
 		/// <summary>
-		/// All five numeric boxes share this handler.
+		/// All five numeric boxes share this handler. A box that changes because it is being filled
+		/// from the theme must not start another reread.
 		/// </summary>
 		private void innerCircleRadiusNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			this.vLCUserControlThemeBindingSource.ResetBindings(false);
+			if(!m_IsFillingControls)
+				RereadTheme();
 		}
 
 		private void colorCtrlCouleur_PropertyChanged(object sender, PropertyChangedEventArgs e)
